The connector can only fetch the newest 2000 orders by order date. An older order that was changed today is missed as soon as 2000 newer ones exist, and a caller interested in a few recent changes still has to read everything.

Please make it possible to fetch every order created or updated since a given point in time, oldest first, with no upper limit and with the same trimmed fields. An unspecified time counts as local, and an occasional repeated order is acceptable.

GetLastOrders must keep its result, but reading should end at the first empty page.

GetLastOrders is the one order listing I am working with here, and it answers a narrow question: what are the newest orders by orderDateTime. It asks for pages 1 to 4 with a limit of 500, so it can never hand back more than 2000 orders. The query has a sort and an includes list but no filter, so nothing in it lets a caller say which period matters.

That is awkward because the query already requests createdAt and updatedAt for each order. A caller that wants to know what has changed probably compares those timestamps itself after downloading the whole list. This works only while the changed order is still among the 2000 newest. Position in the list depends on orderDateTime, which a later change to the order probably does not move, so an old order that gets a new state or a correction today does not come back to the top.

Take a shop with 2600 orders, where the order at position 2300 by date was updated this morning. Under the present lines the four searches return positions 1 to 2000 and the updated order is absent, with no sign that anything was left out. If I ask the new method for everything since 2024-03-05 14:30:00 UTC, the query carries a gte value of 2024-03-05 14:30:00.000 against both timestamps, and the order is found because its updatedAt lies after that moment, whatever its order date is.

Simply raising the page cap in GetLastOrders is the obvious alternative, and I decide against it. It would make every existing call slower and larger, it would change what callers get today, and it would only postpone the point where orders fall off the end. Filtering on the server fits the need better: the size of the answer follows the number of changes and not the age of the shop. So GetLastOrders keeps its signature, its sort and its four pages, and a separate public method, GetOrdersChangedSince, takes the point in time.

The filter has to look at two fields. An order that has never been touched after it was placed has, as far as I know Shopware, an empty updatedAt, so a range on updatedAt alone would drop exactly the brand new orders. A multi filter with the operator or, holding one range on createdAt and one on updatedAt, covers both cases. I use gte and not gt, so an order stamped exactly at the given moment is included; for a caller that continues from its last run, seeing one order again is harmless compared with losing it.

The time value needs some care. Shopware keeps its timestamps in UTC, so the DateTime goes through ToUniversalTime before it is formatted. That call treats a value of unspecified kind as local time, which I state in the method's summary because a caller who passes an unmarked UTC value would otherwise be off by the zone offset. The text is formatted with the invariant culture, since the colon in a custom format stands for the culture's own time separator and the calendar can differ too. That is the only reason for the System.Globalization import.

Without a page cap, the order of the pages matters more. I sort by createdAt ascending and then by id, so that orders created in the same millisecond still have a fixed sequence across page boundaries. Orders placed during the read land at the end, where a later page picks them up. An older order that is changed during the read can enter the matching set in the middle and push another one onto the next page, so that one may be returned twice. It is not skipped, and the summary says so. An order deleted in the middle of the read could still shift another one out of sight; I accept that as a limit of page-based reading.

Both listings need the same loop and the same query skeleton, so I move these into a private helper that takes the filter, the sort and the highest page number. The filter argument is either empty or a complete JSON member with its trailing comma. With the empty string and the old sort text, the query GetLastOrders sends comes out as it does today, which I prefer to sending an empty filter list and hoping it is treated the same way.

The loop also needs a proper end. At present it breaks only when Search returns null and otherwise runs to page 4, which is fine for four pages but would never stop without a cap if Search answers an empty page with an empty list. I therefore also break on a Count of zero. With 1200 matching orders the pages hold 500, 500 and 200, and the fourth is empty and ends the read. I do not stop at a page shorter than 500, because a server that allows fewer per page would then cut the result off silently; one additional request is a fair price.

For GetLastOrders this means a small saving and no different result. In a shop with 700 orders the pages hold 500 and 200; if page 3 comes back as an empty list, the present code still asks for page 4, and the new code stops there. The returned 700 orders and their sequence are the same. What still has to be checked is whether Search ever returns null for a failed request, because the new method would then hand back a partial list as if it were complete, just as GetLastOrders probably does now.

A test should pin down the query text for a fixed UTC time, including the milliseconds and the two ranges, and the same text for an equal local time. It should run once under a culture with a different time separator. With a stubbed client, it should confirm that more than four full pages are read, that null and an empty page both end the loop, and that GetLastOrders never asks for page 5 and sends no filter. The header comment needs to describe both listings, since it currently speaks only of the most recent orders.

@@ -1,7 +1,9 @@
 /*
- * Order API resource that reads the most recent orders page by page and changes an order's state.
- * GetLastOrders sends up to four searches of 500 orders each, sorted newest first by orderDateTime
- * and trimmed to id, number and timestamps, and appends the results in page order. Both public
+ * Order API resource that reads orders page by page and changes an order's state.
+ * GetLastOrders sends up to four searches of 500 orders each, sorted newest first by orderDateTime.
+ * GetOrdersChangedSince reads every order created or updated since a point in time, oldest first
+ * and without a page limit. Both listings trim the orders to id, number and timestamps, append the
+ * results in page order and end at the first page without orders. Both public
  * state setters go through SetzeStatus, which posts to the order's state action with no documents
  * and no mail, turns response errors into an exception and returns the new state.
  */
@@ -10,6 +12,7 @@
 using ShopwareConnector.ShopwareApi.v6.Models.Shopware.Order;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using brideTor;
 
 namespace ShopwareConnector.ShopwareApi.v6.Resources.Shopware {
@@ -20,25 +23,65 @@
 
 
         public List<Models.Shopware.Order.Order> GetLastOrders() {
+            // Pages 1 to 4 at 500 each cap the result at 2000 orders.
+            return LeseOrderSeiten("", @"{ ""field"": ""orderDateTime"", ""order"": ""DESC""}", 4);
+        }
+
+
+        /// <summary>
+        /// Returns every order created or updated at or after the given time, oldest first and
+        /// without an upper limit. A time of unspecified kind is taken as local time. An order that
+        /// changes while the pages are read can push another one onto the next page, so an order
+        /// may appear twice in the result.
+        /// </summary>
+        public List<Models.Shopware.Order.Order> GetOrdersChangedSince(DateTime seit) {
+            // Shopware keeps its timestamps in UTC.
+            string zeitpunkt = seit.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            // updatedAt stays empty until an order is changed for the first time, so createdAt
+            // has to be checked as well.
+            string filter = @"
+                    ""filter"": [
+                        {
+                            ""type"": ""multi"",
+                            ""operator"": ""or"",
+                            ""queries"": [
+                                { ""type"": ""range"", ""field"": ""createdAt"", ""parameters"": { ""gte"": """ + zeitpunkt + @""" } },
+                                { ""type"": ""range"", ""field"": ""updatedAt"", ""parameters"": { ""gte"": """ + zeitpunkt + @""" } }
+                            ]
+                        }
+                    ],";
+
+            // Orders placed during the read land on the last page; id keeps the sequence fixed
+            // for orders with the same createdAt.
+            string sortierung = @"{ ""field"": ""createdAt"", ""order"": ""ASC""}, { ""field"": ""id"", ""order"": ""ASC""}";
+
+            return LeseOrderSeiten(filter, sortierung, int.MaxValue);
+        }
+
+
+        /// <summary>
+        /// Reads page after page until maxSeiten is reached or a page holds no orders. The filter is
+        /// either empty or a complete JSON member including its trailing comma.
+        /// </summary>
+        private List<Models.Shopware.Order.Order> LeseOrderSeiten(string filter, string sortierung, int maxSeiten) {
             List<Models.Shopware.Order.Order> lo = new List<Models.Shopware.Order.Order>();
-            // Pages 1 to 4 at 500 each cap the result at 2000 orders; the loop ends early only
-            // when Search returns null.
-            for(int seite = 1; seite <= 4; seite++) {
+            for(int seite = 1; seite <= maxSeiten; seite++) {
                 string q = @"
                 {
                     ""page"": " + seite.ToString() + @",
                     ""limit"": 500,
-                    ""total-count-mode"": 1,
+                    ""total-count-mode"": 1," + filter + @"
                     ""includes"": {
                         ""order"": [""id"", ""orderNumber"", ""createdAt"", ""updatedAt""]
                     },
                     ""sort"": [
-                        { ""field"": ""orderDateTime"", ""order"": ""DESC""}
+                        " + sortierung + @"
                     ]  
                 }";
 
                 List<Models.Shopware.Order.Order> l = Search(q);
-                if (l == null) {
+                if (l == null || l.Count == 0) {
                     break;
                 }
                 lo.AddRange(l);
